The choice panel only tells players they lack an item after they click an option and get the shortage notice. Nothing in the list says how many they hold or which options will be refused. Each item cost should also show the held amount, and options the player cannot pay for should stand out in the list before any click. They stay clickable, with the same notice. Item 1002 is never refused for quantity, so its label stays as it is. A choice that flags a cost but names no item should show no item cost rather than break the list.

The list and the click handler disagree about how much they tell the player. When a node is built, the label gets "需要消耗: " followed by the item name and the count, and nothing else. Only inside the click handler is GameMgr.Get<IItemManager>().GetGoodsCout compared with the required count. The player therefore has to try each option to find out whether it is open to them, and an option that will be refused looks exactly like one that will go through.

The information needed to do better is already at hand when the node is created. The Object field of the Choice row gives an id and a count, and the item manager answers the held amount for an id. What is missing is a single place that turns the field into those two numbers and a single rule for what counts as short. Today the field is split and parsed separately for the label and again in the handler, several times over.

I want the rule used for marking to be the very rule used for refusing. If I added a second comparison beside the label, the two could drift, and a marked option that still works, or an unmarked one that is refused, is worse than no mark at all. So I read the field once per node into a small private ItemNeed holding ID and Count, and both the marking and the click go through IsShort on that object.

IsShort keeps the present condition exactly: the held count is strictly less than the table count, and item 1002 is never short. Holding exactly the required number is enough, as now. An empty id part still means no check at all. ReadItemNeed returns null in that case, and both users of IsShort test for null first.

Item 1002 needs care. Its label count is scaled by the vehicle's Speed and the engine's OilConsumptio once the raw count reaches 10, while the click exempts it altogether. The existing comment calls it fuel, and its amount is probably kept with the vehicle rather than in the item store, though that is still to be checked. Showing a held amount from the item manager could then be plainly wrong, so GetCostText returns the old text for 1002, with the same scaling and no addition.

Take a choice whose Object is "2005_3" with a nonzero CostObject and a player holding 1. Under the present lines the label ends in "3", the title looks normal, and the click opens the notice. Under the new lines the cost reads the item name, then "3 (拥有: 1)", wrapped in the shortage colour, and the title is grey. The click still opens the same notice. With 3 held, the label ends in "3 (拥有: 3)", nothing is coloured, and the click proceeds.

For fuel, take "1002_25" with Speed 10 and OilConsumptio 2. The present lines compute the ceiling of 2.5, which is 3, times 2, and show 6. The new lines do the same arithmetic in GetCostText and also show 6, with no held amount and no colour. A raw fuel count of 9 stays 9 in both.

There are two marks because they cover different ground. The cost text appears only when CostObject is nonzero, but the click check looks at Object alone. A row with an item in Object and a zero CostObject can therefore be refused without any cost on its label. Greying the title depends only on IsShort, so such an option is marked too. I do not start showing a cost there, since the table deliberately separates the two fields.

I considered setting the button to non-interactable instead. That would remove the notice, which names the missing item, and it would freeze a decision taken when the panel opened. The held amount can probably change while the panel is up, so the click has to ask the item manager again. Leaving the button live and calling IsShort at click time keeps that fresh check. The marks are a snapshot from the moment the list was built, which I accept.

Colouring only the item part of the label calls for a rich text tag, because the time cost shares the same Text component and should not turn red with it. Text accepts tags by default, but the prefab may have that switched off, and then the player would see raw markup. Setting supportRichText on the description before writing the cost removes that doubt. The title is a component of its own, so a plain colour assignment is enough there.

The way time and item cost combine must not move. When Time is nonzero the item cost is appended after two spaces, and otherwise it replaces the label. I keep that branch and change only what is written in each arm.

Reading the need before the label is written has two consequences for badly filled rows. A row with a nonzero CostObject and an empty Object currently fails on the missing second part while the list is being built. With the null test it simply shows no item cost, which matches how the click already treats an empty id. A row that has an id but no count and a zero CostObject now fails when the list is built instead of on its click. That option can never be chosen successfully today, so I do not hide the error.

The item name stays a lazy lookup, made only when a cost text or a notice needs it. Reading it for every row would add table lookups for rows that show neither. The event rolled for the node is untouched, and the handler still captures it. As for the rest of the program, the cart window closes this panel by its name through UIManager, and nothing here touches that name or any public member.

A test should pin the boundary first: held one below the count is marked and refused, held equal is neither. Then 1002 with a large count, which must show the scaled number without a held amount and never be marked. Next, a short item with a zero CostObject, where the title is grey and no item cost appears, and an option with both a time and a short item, where only the item part carries the colour. Last, gaining the item after the list is built should let the click through even though the mark remains.

@@ -2,7 +2,9 @@
  * Fills an event choice panel from a SystemEvent.Infor: the title, description and picture, then
  * one button per required choice id that matches a key of the "Choice" table. Each button's label
  * shows a time cost and an item cost, taken from table values and, for large values, scaled by the
- * default vehicle's Speed and engine OilConsumptio. The follow-up event is drawn by the weighted
+ * default vehicle's Speed and engine OilConsumptio. An item cost other than item 1002 also shows
+ * the held count. When the held count is too low, the cost is coloured and the option title is
+ * greyed, but the button stays clickable. The follow-up event is drawn by the weighted
  * roll in GetEvent while the list is built, not on click. A click first checks the required item
  * count, except for item 1002, then closes the panel and runs the drawn event.
  */
@@ -26,6 +28,28 @@
     List<int> Battle_2 = new List<int>();
     List<int> Battle_3 = new List<int>();
     List<int> Battle_4 = new List<int>();
+    /// <summary>
+    /// 汽油的物品ID 汽油不检查持有数量
+    /// </summary>
+    private const int FuelID = 1002;
+    /// <summary>
+    /// 物品不足时消耗文字的颜色
+    /// </summary>
+    private const string ShortCostColor = "#E04040";
+    /// <summary>
+    /// 物品不足时选项标题的颜色
+    /// </summary>
+    private static readonly Color ShortTitleColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// 一个选项需要的物品
+    /// </summary>
+    private class ItemNeed
+    {
+        public int ID;
+        // The raw table count. Fuel is scaled only when its label is written.
+        public int Count;
+    }
     #region UI元素
     
     private void Start()
@@ -58,7 +82,7 @@
     //设置选项列表
     #region 设置选项列表
     /// <summary>
-    /// 设置选项列表
+    /// 设置选项列表 物品不足的选项会被标记出来
     /// </summary>
     /// <param name="Infor">事件信息</param>
     public void SetChooseList(SystemEvent.Infor Infor) {
@@ -88,6 +112,12 @@
                     int NextEventID = GetEvent(MonoSingleton<Data>.Instance.TableAgent.GetString("Choice",option,"CreatEvent"));
                     GameObject node = GameObject.Instantiate(Singleton<ResourceManager>.Instance.Load<GameObject>("Prefabs/UI/ChooseNode"), _gos["ChooseList"].transform);
                     node.transform.Find("Text").GetComponent<Text>().text = MonoSingleton<Data>.Instance.TableAgent.GetString("Choice", option.ToString(),"Description");
+                    ItemNeed itemNeed = ReadItemNeed(option);
+                    // Greys every option that a click would refuse, even one that shows no cost.
+                    if (itemNeed != null && IsShort(itemNeed))
+                    {
+                        node.transform.Find("Text").GetComponent<Text>().color = ShortTitleColor;
+                    }
                     //汽油比较特殊 汽油时间占用大 汽油损耗也大 需要单独区分出来
                     if (MonoSingleton<Data>.Instance.TableAgent.GetInt("Choice", option.ToString(), "Time")!=0)
                     {
@@ -114,42 +144,34 @@
                             node.transform.Find("Description").GetComponent<Text>().text = "消耗时间: " + MonoSingleton<Data>.Instance.TableAgent.GetInt("Choice", option.ToString(), "Time")+"h";
                         }
                     }
-                    if (MonoSingleton<Data>.Instance.TableAgent.GetInt("Choice", option.ToString(), "CostObject")!=0)
+                    if (itemNeed != null && MonoSingleton<Data>.Instance.TableAgent.GetInt("Choice", option.ToString(), "CostObject")!=0)
                     {
-                        // The Object field has the form "id_count". Part [0] is looked up in
-                        // Objects for the name, and part [1] is the count.
-                        string Name = MonoSingleton<Data>.Instance.TableAgent.GetString("Objects", MonoSingleton<Data>.Instance.TableAgent.GetString("Choice", option.ToString(), "Object").Split('_')[0], "Name");
-                        int ItemCount = int.Parse(MonoSingleton<Data>.Instance.TableAgent.GetString("Choice", option.ToString(), "Object").Split('_')[1]) ;
-                        //如果是汽油
-                        if (int.Parse(MonoSingleton<Data>.Instance.TableAgent.GetString("Choice", option.ToString(), "Object").Split('_')[0])==1002&& ItemCount>=10)
-                        {
-                            ItemCount= (int)(System.Math.Ceiling(1.0* ItemCount / MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.Speed))* (MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.engine.OilConsumptio);
-                        }
+                        Text description = node.transform.Find("Description").GetComponent<Text>();
+                        // The shortage colour is a rich text tag, so the label has to accept tags.
+                        description.supportRichText = true;
 
                         // When a time was shown, the item cost is appended after it; otherwise it
                         // replaces the label.
                         if (MonoSingleton<Data>.Instance.TableAgent.GetInt("Choice", option.ToString(), "Time")!=0)
                         {
-                            node.transform.Find("Description").GetComponent<Text>().text += "  需要消耗: " + Name + " " + ItemCount;
+                            description.text += "  " + GetCostText(itemNeed);
                         }
                         else {
-                            node.transform.Find("Description").GetComponent<Text>().text = "需要消耗: " + Name + " " + ItemCount;
+                            description.text = GetCostText(itemNeed);
                         }
                     }
-                    // The handler captures option and the NextEventID that was already rolled.
+                    // The handler captures itemNeed and the NextEventID that was already rolled.
                     node.GetComponent<Button>().onClick.AddListener(() => {
-                        // An empty id part skips the item check entirely.
-                        if (MonoSingleton<Data>.Instance.TableAgent.GetString("Choice", option.ToString(), "Object").Split('_')[0]!="") {
-                            int ID = int.Parse(MonoSingleton<Data>.Instance.TableAgent.GetString("Choice", option.ToString(), "Object").Split('_')[0]) ;
-                            int Count = int.Parse(MonoSingleton<Data>.Instance.TableAgent.GetString("Choice", option.ToString(), "Object").Split('_')[1]) ;
-                            // This compares the raw table count, not the scaled count shown on the
-                            // label, and item 1002 is exempt. A shortage opens a notice dialog and
-                            // leaves the panel open.
-                            if (GameMgr.Get<IItemManager>().GetGoodsCout(ID) < Count && ID != 1002) {
+                        // An option without an item skips the item check entirely.
+                        if (itemNeed != null) {
+                            // The held count is read again here, because it may have changed since
+                            // the list was built. A shortage opens a notice dialog and leaves the
+                            // panel open.
+                            if (IsShort(itemNeed)) {
                                 UIManager.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg
                                 (
                                 title: "Common_Inform",
-                                info: MonoSingleton<Data>.Instance.TableAgent.GetString("Objects", ID.ToString(), "Name") + "不足",
+                                info: GetItemName(itemNeed) + "不足",
                                 confirmText: "Confirm_WoZhiDaoLe",
                                 onConfirm: () => {
                                     return;
@@ -168,6 +190,55 @@
             
             }
         }
+    }
+
+    /// <summary>
+    /// 读取选项需要的物品 没有填写物品时返回null
+    /// </summary>
+    /// <param name="option">Choice表的键</param>
+    private ItemNeed ReadItemNeed(string option) {
+        // The Object field has the form "id_count". An empty id part means no item is needed.
+        string[] parts = MonoSingleton<Data>.Instance.TableAgent.GetString("Choice", option, "Object").Split('_');
+        if (parts[0] == "") {
+            return null;
+        }
+        return new ItemNeed { ID = int.Parse(parts[0]), Count = int.Parse(parts[1]) };
+    }
+
+    /// <summary>
+    /// 持有的物品是否不足 列表标记和点击检查共用
+    /// </summary>
+    private bool IsShort(ItemNeed itemNeed) {
+        // Compares the raw table count. Fuel is exempt.
+        return itemNeed.ID != FuelID && GameMgr.Get<IItemManager>().GetGoodsCout(itemNeed.ID) < itemNeed.Count;
+    }
+
+    /// <summary>
+    /// 物品名称
+    /// </summary>
+    private string GetItemName(ItemNeed itemNeed) {
+        return MonoSingleton<Data>.Instance.TableAgent.GetString("Objects", itemNeed.ID.ToString(), "Name");
+    }
+
+    /// <summary>
+    /// 物品消耗的显示文字
+    /// </summary>
+    private string GetCostText(ItemNeed itemNeed) {
+        string text = "需要消耗: " + GetItemName(itemNeed) + " ";
+        //如果是汽油
+        if (itemNeed.ID == FuelID) {
+            int fuelCount = itemNeed.Count;
+            // Fuel counts of 10 or more are scaled by the vehicle, like the long times.
+            if (fuelCount >= 10) {
+                fuelCount = (int)(System.Math.Ceiling(1.0 * fuelCount / MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.Speed)) * (MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.engine.OilConsumptio);
+            }
+            return text + fuelCount;
+        }
+        text += itemNeed.Count + " (拥有: " + GameMgr.Get<IItemManager>().GetGoodsCout(itemNeed.ID) + ")";
+        if (IsShort(itemNeed)) {
+            text = "<color=" + ShortCostColor + ">" + text + "</color>";
+        }
+        return text;
     }
 
     /// <summary>
